The pipe server for the pair tool serves only one client at a time. While one client stays connected, for example an idle tool or a test that has not yet closed its end, every other client blocks in connect and gets no reply at all. The server should serve several clients at once, up to a small fixed number. Each connected client should get its own replies without waiting for the others to leave. Commands from different clients must not reach the access point at the same moment. Closing the server should end every open connection, not only the last one.

Today the constructor starts one background thread running Serve. Serve loops: it creates a NamedPipeServerStream on PIPE_NAME with a maximum of one instance, waits for a connection and reads commands until the client leaves. Only then does it make the next instance. The comment in Serve says it plainly: with at most one instance, a second client waits until this one leaves. The class comment repeats it as "one client at a time". The cause is that one thread owns one instance and does both the waiting and the serving.

Here is a concrete case. Client A connects and sends nothing, because it holds the pipe open while a user fills in a form. Client B connects and sends "GetStatus". Under the present lines B's connect does not complete until A disconnects, so B gets no reply at all during that time. With the new lines B lands on a second instance and gets the result of softAp.GetStatus() straight away, while A stays connected and untouched. If four clients are connected, a fifth waits in connect, just as the second one waits today.

I want several pipe instances alive at once, each serving its own client. The code suggests two ways to do that. One is to keep a single accept loop that hands every connected pipe to a fresh thread. That needs a count of live instances, because once the maximum given to the NamedPipeServerStream constructor is reached, making another instance fails with an IOException. The existing catch would take that exception and the loop would spin until a client left. The other way keeps Serve almost as it is and starts it on a fixed number of threads, each owning at most one instance at a time. The number of instances then can never pass the limit, no semaphore is needed, and the command loop, its reply handling and its comments stay where they are. I take the second way. A private constant, MAX_CLIENTS, set to 4, is both the thread count and the maxNumberOfServerInstances argument. Windows expects every instance of one pipe name to give the same maximum, and every thread uses that one constant.

The single NamedPipeServerStream pipe field no longer works, because Close has to reach every open instance, waiting or connected, and not only the most recent. It becomes a List of NamedPipeServerStream guarded by a lock on the list itself. System.Collections.Generic has to be imported for it. Close sets closed, takes the lock and disposes every pipe in the list. Inside Serve, pipe becomes a local declared before the try, so a finally can reach it.

Making and registering an instance goes into a small Open method. It constructs the pipe and then, under the list lock, checks closed. Without that check there is a real race. A thread may pass its while (!closed) test, Close may run and dispose everything in the list, and then the thread adds a brand new instance that nobody will ever dispose. Its WaitForConnection would then block for good. So Open disposes the new pipe and returns null if closed is already set, and Serve returns at once on null. A matching Forget method takes the pipe out of the list in the finally after each client, so the list holds only live instances and does not grow with every connection. Forget accepts null, because the constructor may throw before pipe is assigned.

The using block now takes the already assigned local, using (pipe), in place of the old using (pipe = new ...). It disposes the pipe exactly as before when the client leaves. When Close has already disposed the same pipe, the second Dispose does nothing. In Close the foreach holds the list lock, and Forget takes that lock too, so the list is never changed while Close walks over it.

The second change comes from the first. Once four threads run commands, calls to softAp may overlap. softAp.SetCreds, softAp.SetIp, softAp.GetStatus and softAp.Stop could run at the same time for two clients. The access point behind ISoftAP was written for one pipe caller at a time, and it is probably not safe against such overlap. I add a private softApLock object and take it around each call into softAp. The lock wraps only the call itself, never the ReadLine calls that fetch arguments. If it wrapped the whole of Execute, a client that sends "SetCreds" and then stalls before its password line would hold the lock and freeze every other client. In SetCreds the old conditional expression becomes an early return of null when pass is null, followed by the locked call. That gives the same results, only split so that the lock covers the call alone. GetStatus returns from inside its lock, which C# releases on return.

Stop keeps its order. The empty reply is written first and softAp.Stop() runs afterwards, so the stopping client still gets its acknowledgement. Stop now also runs under the lock. Other clients stay connected after one of them stops the access point, and their later commands go to the stopped access point. That is the same thing a single client sees today if it keeps sending after "Stop", so I leave it alone.

The error handling stays as it was. The catch for IOException and ObjectDisposedException still logs "Pipe client left" and lets the loop wait for the next client. The new finally only calls Forget. Close still disposes pipes blocked in WaitForConnection, as the existing comment in Close relies on. That now happens for every thread's instance, not just one. The comment in Close speaks of "this one" pipe, so I reword it to cover all of them.

The comments I need to mend are the class comment ("one client at a time"), the constructor comment ("on a background thread"), the comment in Close, and the one above the pipe creation in Serve. I rewrite each to describe up to MAX_CLIENTS clients, each with its own thread and instance.

Callers see nothing new in the API. The constructor still takes an ISoftAP, Close still takes nothing, and PIPE_NAME is unchanged. SoftAp builds the server with new WiFiPipeServer(this) and stops it with Close, and the tests connect a NamedPipeClientStream by WiFiPipeServer.PIPE_NAME. All of that still compiles and works. The one difference a caller notices is the one asked for: a second connection is served at once and no longer waits for the first to leave. The wire protocol does not change at all. It is still ASCII, one field a line, one reply per command, and the commands and reply texts are the same.

Some edge cases need thought. If the pipe cannot be created, for example because another process already owns the name with a different limit, the constructor throws IOException. The catch logs it and the loop retries, as it does today, but now on up to four threads. A client that drops out halfway through the arguments still gets no reply and is disconnected, because Execute's null return is untouched. Close called before any thread reaches Open leaves every thread to find closed set, either at the loop test or inside Open, so no instance survives.

A test should connect two clients at once, keep the first idle, send "GetStatus" on the second and expect a reply without the first disconnecting. It should also check that "Stop" still returns an empty line before the access point stops. Another test should call Close while two clients are connected and check that both see their pipe end.

@@ -1,5 +1,6 @@
 using Kvaser.Kvrlib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Net;
@@ -9,27 +10,37 @@
 namespace PairToolLib
 {
     /**
-     * Serves the pair tool over the named pipe "HostedNetAp", one client at a
-     * time. ASCII text, one field a line: a command line, then its argument
-     * lines; one reply line for each command.
+     * Serves the pair tool over the named pipe "HostedNetAp", up to MAX_CLIENTS
+     * clients at a time, each with its own thread and pipe instance. ASCII text,
+     * one field a line: a command line, then its argument lines; one reply line
+     * for each command.
      */
     public class WiFiPipeServer
     {
         public const string PIPE_NAME = "HostedNetAp";
+        // The most clients served at once; one thread and one pipe instance serve each.
+        const int MAX_CLIENTS = 4;
         ISoftAP softAp;
-        NamedPipeServerStream pipe;
+        // Calls to the access point come from several threads, so they are made one at a time.
+        readonly object softApLock = new object();
+        // The pipe instances now open, waiting or connected, so Close can dispose them all.
+        readonly List<NamedPipeServerStream> pipes = new List<NamedPipeServerStream>();
         volatile bool closed;
 
         /**
-         * Starts serving on a background thread.
+         * Starts serving on background threads, one for each client that can be
+         * served at once.
          * @param softAp The access point that the commands go to
          */
         public WiFiPipeServer(ISoftAP softAp)
         {
             this.softAp = softAp;
-            Thread thread = new Thread(Serve);
-            thread.IsBackground = true;
-            thread.Start();
+            for (int i = 0; i < MAX_CLIENTS; i++)
+            {
+                Thread thread = new Thread(Serve);
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
 
         /**
@@ -37,12 +48,51 @@
          */
         public void Close()
         {
-            // closed is set before disposing, so Serve does not open a new pipe once this one is
+            // closed is set before disposing, so Serve does not keep a new pipe once these are
             // gone.
             closed = true;
+            lock (pipes)
+            {
+                foreach (NamedPipeServerStream pipe in pipes)
+                {
+                    pipe.Dispose();
+                }
+            }
+        }
+
+        /**
+         * Makes a pipe instance and keeps it where Close can dispose it.
+         * @return The new pipe, or null if the server is closed.
+         */
+        NamedPipeServerStream Open()
+        {
+            NamedPipeServerStream pipe = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, MAX_CLIENTS);
+            lock (pipes)
+            {
+                // Close may have run while the pipe was made. Nothing would then end its wait, so
+                // it is dropped at once.
+                if (closed)
+                {
+                    pipe.Dispose();
+                    return null;
+                }
+                pipes.Add(pipe);
+            }
+            return pipe;
+        }
+
+        /**
+         * Lets go of a pipe instance once its client has left.
+         * @param pipe The pipe, or null if none was made
+         */
+        void Forget(NamedPipeServerStream pipe)
+        {
             if (pipe != null)
             {
-                pipe.Dispose();
+                lock (pipes)
+                {
+                    pipes.Remove(pipe);
+                }
             }
         }
 
@@ -50,11 +100,17 @@
         {
             while (!closed)
             {
+                NamedPipeServerStream pipe = null;
                 try
                 {
-                    // With at most one instance, a second client waits until this one leaves. A
-                    // new pipe is made for each client.
-                    using (pipe = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1))
+                    // Each thread has at most one instance, so a client beyond MAX_CLIENTS waits
+                    // until one leaves. A new pipe is made for each client.
+                    pipe = Open();
+                    if (pipe == null)
+                    {
+                        return;
+                    }
+                    using (pipe)
                     {
                         pipe.WaitForConnection();
                         StreamReader reader = new StreamReader(pipe, Encoding.ASCII);
@@ -77,7 +133,10 @@
                             // still gets its reply.
                             if (command == "Stop")
                             {
-                                softAp.Stop();
+                                lock (softApLock)
+                                {
+                                    softAp.Stop();
+                                }
                             }
                         }
                     }
@@ -87,6 +146,10 @@
                     // The connection also ends this way when Close disposes the pipe. The loop
                     // then waits for the next client unless closed is set.
                     Logger.WriteLine(Logger.LogLevel.Debug, "Pipe client left: {0}", e.Message);
+                }
+                finally
+                {
+                    Forget(pipe);
                 }
             }
         }
@@ -107,7 +170,14 @@
                         string pass = reader.ReadLine();
                         // A null ssid means the stream ended, and then pass is null as well, so
                         // checking pass covers both.
-                        return pass == null ? null : softAp.SetCreds(ssid, pass);
+                        if (pass == null)
+                        {
+                            return null;
+                        }
+                        lock (softApLock)
+                        {
+                            return softAp.SetCreds(ssid, pass);
+                        }
                     }
                 case "SetIp":
                     {
@@ -126,11 +196,17 @@
                         // An IPv4 address gives 4 bytes in network order, copied to the start of
                         // devIp.address.
                         ip.GetAddressBytes().CopyTo(devIp.address, 0);
-                        softAp.SetIp(devIp);
+                        lock (softApLock)
+                        {
+                            softAp.SetIp(devIp);
+                        }
                         return string.Empty;
                     }
                 case "GetStatus":
-                    return softAp.GetStatus();
+                    lock (softApLock)
+                    {
+                        return softAp.GetStatus();
+                    }
                 case "Stop":
                     return string.Empty;
                 default:
